A package stores its shortcuts and its file associations separately, and an association refers to its shortcut only by number. Anyone who wants to know which shortcut opens a given file type has to match extensions and follow that number by hand. Let a loaded package answer this directly, tolerating letter case, a leading dot and dangling numbers. The saved file format must stay as it is.

Today Links and FileAssociations are two independent lists, and the only thing joining them is the integer LinkIndex on each association. The model offers nothing that follows that join. A caller who holds a package and an extension has to loop over the associations, guard against Extensions being null when the element is absent, compare strings, and then index into Links. Each of those steps is easy to get slightly wrong, and the knowledge needed to do it right already sits with these classes.

I split the work along the data. FileAssociation decides whether it covers an extension, because it owns the list and the documented null case. The package then goes from association to Link, because only it holds both lists. I considered putting a Link reference on the association instead, but a public read/write property there would become part of the stored XML and would have to be kept in step with LinkIndex. Both additions are methods, and XmlSerializer ignores methods, so the file layout does not move. PackageXml derives from PackageXmlV2, so it gains the lookup as well. The mapping configured between the two types copies data members, so it is probably unaffected, and I avoid a Get prefix because some mappers treat such methods as values.

Take a package with one link and one association whose Extensions holds ".TXT" and whose LinkIndex is 0. Under the present lines a plain Extensions.Contains("txt") gives false, because both the dot and the case differ, so a naive caller concludes that nothing opens the file. With the new lookup, asking for "txt" or ".txt" returns Links[0]. If LinkIndex is 3 in that same package, direct indexing throws ArgumentOutOfRangeException, while the lookup passes over that association and returns null when no other one matches.

Some cases need a decision. When several associations cover the same extension, the first one with a usable index wins, which follows list order and is predictable. A null or empty extension, or one made only of dots, matches nothing, so a file without an extension is never tied to a shortcut by accident. I treat LinkIndex as zero-based, which its name and the list type suggest, but the code that fills it still has to be checked. An association that never had its index set holds 0 and so resolves to the first link; the model cannot tell that apart from a deliberate 0, and I leave it so.

Tests should pin down matching with and without the dot and in mixed case, a null Extensions list, a negative index and one equal to Links.Count, and a dangling association followed by a valid one for the same extension, where the valid one must be found. A serialization check that the XML for a populated package gains no new element is also worthwhile, since saved packages depend on that layout.

@@ -94,6 +94,24 @@
 
         public List<FileAssociation> FileAssociations { get; set; }
 
+        /// <summary>
+        /// Finds the link that opens files with the given extension, or null if there is none.
+        /// The first matching association wins; those whose LinkIndex is outside Links are skipped.
+        /// </summary>
+        public Link FindLinkForExtension(string extension)
+        {
+            foreach (var association in FileAssociations)
+            {
+                var index = association.LinkIndex;
+                if (index >= 0 && index < Links.Count && association.HandlesExtension(extension))
+                {
+                    return Links[index];
+                }
+            }
+
+            return null;
+        }
+
         public string PreCacheBlocks { get; set; }
         
         public int MemoryCacheSizeMiB { get; set; }
@@ -131,6 +149,21 @@
         /// </summary>
         public List<string> Extensions { get; set; }
 
+        /// <summary>
+        /// Tells whether the extension is listed here, ignoring case and any leading dot.
+        /// </summary>
+        public bool HandlesExtension(string extension)
+        {
+            var wanted = extension?.TrimStart('.');
+            if (string.IsNullOrEmpty(wanted) || Extensions == null)
+            {
+                return false;
+            }
+
+            return Extensions.Exists(
+                item => string.Equals(item?.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public int LinkIndex { get; set; }
 
         public bool SetBrowser { get; set; }
